The loot chest hint can name the level the character has already reached, and when no chest level is left before 50 it reads "level -1". It should only announce a chest still ahead, and stay blank when there is none, so players are not misled.

The hint for a character below level 50 is built by gluing the result of NextLootboxLevel straight into "Next loot chest granted at level ...". That method starts its search at the level passed in, so a level that is itself in the LootBoxes table comes back as its own answer. A character who has just reached such a level has most likely been given that chest already, yet the panel still calls it the next one. The method also gives -1 when nothing is found below 50, and the hint prints that number as if it were a level.

The two faults belong together. Beginning the search one level higher fixes the first, but it also makes the second easier to hit: a character standing on the last entry in the table now gets -1 instead of their own level. So the search has to start at level + 1, and the hint has to treat -1 as "nothing to announce". I prefer correcting the search itself over passing level + 1 from the hint, because the method's name promises the next level and its summary should say so plainly.

For the empty case I set the text to "". The comment just below already allows for a visible hint with empty text, so visibility needs no special handling. Suggesting retirement early would be another option, but that would promise something the character cannot do yet, so I leave it out. The upper bound of 50 stays as it is, and the wording for a real upcoming level does not change.

Take table entries at 15 and 20 only. At level 12 the hint names 15 both before and after. At level 15 it names 15 today and 20 afterwards. At level 20 it names 20 today and is blank afterwards, and at level 30 today's "level -1..." also becomes blank. A test should pin down a level between entries, a level exactly on an entry, and a level at or past the last entry.

@@ -425,13 +425,13 @@
         }
 
         /// <summary>
-        /// Returns the first level from the given one up to 49 that has a chest in the loot box
-        /// table. For example, level 12 with table entries at 15 and 20 gives 15; a level already
-        /// in the table returns itself; no entry below 50 gives -1.
+        /// Returns the first level above the given one, up to 49, that has a chest in the loot box
+        /// table. For example, with table entries at 15 and 20, level 12 gives 15 and level 15
+        /// gives 20; no later entry below 50 gives -1.
         /// </summary>
         int NextLootboxLevel(int level)
         {
-            for (int i = level; i<50; i++)
+            for (int i = level + 1; i<50; i++)
             {
                 if (BattlegroundsConstants.Xp.LootBoxes.ContainsKey (i))
                 {
@@ -637,9 +637,16 @@
                 }
                 else
                 {
-                    // Below level 50, the level comes from NextLootboxLevel, which can return -1
-                    // when no table entry is left before 50.
-                    _nextLootBox.Text = "Next loot chest granted at level " + NextLootboxLevel(_dataSource.General.Level) + "...";
+                    // Below level 50, the hint is empty once no table entry is left before 50.
+                    int nextLevel = NextLootboxLevel(_dataSource.General.Level);
+                    if (nextLevel == -1)
+                    {
+                        _nextLootBox.Text = "";
+                    }
+                    else
+                    {
+                        _nextLootBox.Text = "Next loot chest granted at level " + nextLevel + "...";
+                    }
                 }
 
                 // Shown whenever unlockable items exist, even when the hint text is empty.
